The two dropdown cheats, OptionDropdownCheatInfo and OptionDropdownQuantityCheatInfo, each carry their own copy of the id list logic and their own GetIdList delegate type. Code that only wants the ids has to handle each kind separately, a GetIdList value made for one cannot be given to the other, and any change to how ids are supplied must be made twice. Give both cheats one common notion of an option list, readable without knowing which kind it is. Existing constructor calls, type names, Execute signatures and IdList results must stay as they are.

The two dropdown cheats do the same job up to the moment of execution. Each stores a function that supplies option ids, exposes it through IdList, and then forwards the user's choice to its own delegate. They differ only in that last step: one Execute takes an id, the other takes an id and an integer quantity. Everything before that is written out twice, including the delegate declaration, the field, the constructor assignment and the whole property body.

The duplication has already cost something. The first class says that the function is called on every IdList read and that a missing function yields a fresh empty list. The second class behaves the same way but has neither comment. Someone changing only one of them, say to filter or order ids, would get two dropdowns that quietly disagree, and nothing in the types would point that out.

There is also a typing problem that goes beyond repetition. GetIdList is declared inside each class, so C# treats OptionDropdownCheatInfo.GetIdList and OptionDropdownQuantityCheatInfo.GetIdList as unrelated types with the same shape. Both classes derive directly from CheatInfo, and IdList is declared separately on each, so there is no type through which code can ask any dropdown cheat for its ids. A caller that fills a dropdown has to know the concrete kind even though it needs nothing specific to that kind.

I want an abstract class between CheatInfo and the two dropdown cheats, named OptionListCheatInfo. It owns the GetIdList delegate, the private field and the IdList property. Each concrete class keeps its Method delegate, its stored method and its Execute. The boundary follows the real difference between the two: where the ids come from is shared, and what happens to the chosen id is not.

The tempting shortcut is to derive the quantity cheat from OptionDropdownCheatInfo, since its summary already calls it the same thing with a quantity added. I reject that. It would inherit an Execute that takes only an id, backed by a method it never receives, and it would start to satisfy type tests meant for the plain dropdown. CheatOptionsContent calls Execute with just the selected dropdown text, so a quantity cheat that passed as a plain one could probably end up in the wrong kind of UI. Keeping the two as siblings avoids that.

Another option is to move the delegate out to the namespace, or to replace it with Func. Either would make the delegate types match, but the qualified names OptionDropdownCheatInfo.GetIdList and OptionDropdownQuantityCheatInfo.GetIdList would stop resolving. If the delegate is nested in the base class, both names keep working, because C# finds inherited nested types through the derived class. I could also make Execute generic in the base, but the two signatures have nothing useful in common, and a shared form would only force casts on callers.

The base should be abstract with a protected constructor. A cheat that has ids but nothing to execute makes no sense by itself, and nobody should be able to register one by accident. The field stays private, since neither subclass needs to reach the function once it has passed it up. The public constructors keep their parameters and their order; only the third argument now travels to the base instead of being assigned locally.

Take the language cheat that GameEngine builds: "Set Language", "Language", GetLanguageLocales, SetLanguageLocaleCheat. Today the constructor stores GetLanguageLocales in the class's own field, and IdList calls it on each read. With the shared base, the same call compiles unchanged, the method group converts to the inherited GetIdList, and IdList still calls it on each read. If it returned "en" and "fr", the list would hold those two in that order both before and after, and Execute("fr") would still pass "fr" straight to the method.

The second example is where the result differs. Suppose code holds a variable of type OptionDropdownCheatInfo.GetIdList and passes it to a new OptionDropdownQuantityCheatInfo. Today that does not compile, because the two delegate types are distinct and have no conversion between them. Once both names refer to the single inherited type, it compiles, and both cheats read from the same function. Likewise, a variable of the base type can hold either cheat and return its IdList.

The edge cases need to survive the move exactly. With a null function, IdList returns a new empty list every time, so callers can iterate it and even modify it without affecting a later read. If the function itself returns null, IdList passes that null through today, and I leave it that way; turning it into an empty list would be a separate behaviour decision. A null Method still fails only when Execute runs, because the constructors do not check for it and I am not adding a check.

Unifying the delegate type has one consequence I should watch for. If some other code declares two overloads whose only difference is which GetIdList they accept, those overloads would now have identical signatures and fail to compile. That seems unlikely for types this narrow, and it still has to be checked with a build of the whole program. Ordinary construction from method groups, as GameEngine does it, is unaffected.

The comments should move with the code they describe. The note about the function running on every read belongs on the shared delegate, and the explanation of the empty list belongs beside the shared property, where both cheats are now covered. The overview at the top also needs a small correction, because it describes the id function as something the variants take without saying where it lives. The summary on the quantity cheat remains accurate, since it talks about Execute and not about inheritance.

A test should run the same assertions against both cheats through the base type: two IdList reads invoke the function twice and reflect a change made between them, and a null function gives two separate empty lists. It should also build both cheats from one GetIdList value, which pins the type unification at compile time. Finally, it should confirm that Execute passes the id alone in one case and the id with its quantity in the other, and that a quantity cheat is not an OptionDropdownCheatInfo, so nobody later collapses the hierarchy without noticing.

@@ -1,7 +1,8 @@
 /*
  * CheatInfo carries the display name and the category string that CheatModule groups by. Each
  * subclass wraps a delegate of a different shape, and its Execute forwards its arguments straight
- * to that delegate. The dropdown variants also take a function that supplies the option ids.
+ * to that delegate. The dropdown variants share OptionListCheatInfo, which holds the function
+ * that supplies the option ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,11 +60,12 @@
         }
     }
 
-    public class OptionDropdownCheatInfo : CheatInfo
+    /// <summary>
+    /// Common part of the cheats that offer a list of option ids. It only knows where the ids come
+    /// from; each subclass decides what Execute takes and does with the chosen id.
+    /// </summary>
+    public abstract class OptionListCheatInfo : CheatInfo
     {
-        public delegate void Method(string id);
-        Method method;
-        
         /// <summary>
         /// Called on every IdList read, so the list reflects the current ids rather than a
         /// snapshot.
@@ -71,15 +73,9 @@
         public delegate List<string> GetIdList();
         GetIdList getIdListFunc;
 
-        public OptionDropdownCheatInfo(string cheatName, string category, GetIdList getIdListFunction, Method method) : base(cheatName, category)
+        protected OptionListCheatInfo(string cheatName, string category, GetIdList getIdListFunction) : base(cheatName, category)
         {
-            this.method = method;
             getIdListFunc = getIdListFunction;
-        }
-
-        public void Execute(string id)
-        {
-            method(id);
         }
 
         public List<string> IdList
@@ -92,9 +88,28 @@
                 {
                     return getIdListFunc();
                 }
-            
+
                 return new List<string>();
             }
+        }
+    }
+
+    /// <summary>
+    /// Execute passes the chosen id unchanged.
+    /// </summary>
+    public class OptionDropdownCheatInfo : OptionListCheatInfo
+    {
+        public delegate void Method(string id);
+        Method method;
+        
+        public OptionDropdownCheatInfo(string cheatName, string category, GetIdList getIdListFunction, Method method) : base(cheatName, category, getIdListFunction)
+        {
+            this.method = method;
+        }
+
+        public void Execute(string id)
+        {
+            method(id);
         }
     }
 
@@ -102,36 +117,19 @@
     /// Same as OptionDropdownCheatInfo, except that Execute also passes an integer quantity with
     /// the chosen id.
     /// </summary>
-    public class OptionDropdownQuantityCheatInfo : CheatInfo
+    public class OptionDropdownQuantityCheatInfo : OptionListCheatInfo
     {
         public delegate void Method(string id, int quantity);
         Method method;
         
-        public delegate List<string> GetIdList();
-        GetIdList getIdListFunc;
-        
-        public OptionDropdownQuantityCheatInfo(string cheatName, string category, GetIdList getIdListFunction, Method method) : base(cheatName, category)
+        public OptionDropdownQuantityCheatInfo(string cheatName, string category, GetIdList getIdListFunction, Method method) : base(cheatName, category, getIdListFunction)
         {
             this.method = method;
-            getIdListFunc = getIdListFunction;
         }
 
         public void Execute(string id, int quantity)
         {
             method(id, quantity);
         }
-
-        public List<string> IdList
-        {
-            get
-            {
-                if (getIdListFunc != null)
-                {
-                    return getIdListFunc();
-                }
-            
-                return new List<string>();
-            }
-        }
     }
 }
